The upload selection list page reports its errors and its button clicks as unrelated events. Nothing reported says whether someone who saw a document name error or a file error then gave up or pressed next anyway, so we can't tell which error costs us uploads.

When go back, cancel or next is clicked after an error on the same page, analytics should also receive a separate event. It should tell giving up from pressing next, and name the kind of error. The most recent error counts, and each is reported at most once. Existing events must keep their keys and order.

Today each tracking method does a single thing: it hands a fixed key and the view model to the proxy and forgets about it. DocumentNameErrorPresented and FileErrorPresented leave no trace in the tracker, so when GoBackClicked, CancelButtonClicked or NextButtonClicked arrives later, it sends the same key whether or not an error came first. The link between error and outcome can only be rebuilt downstream from event order, which is awkward for exactly the question that matters on this page.

The tracker is the right place to make that link, because it already hears about both the errors and the clicks, and the view model passes itself on every call. Doing it here means the view model keeps calling the same methods with the same argument. What the tracker lacks is a memory of the last error, so that is the core of the change: the two error methods record which error was shown, and the three click methods look that record up after sending their usual event.

The tracker is registered as a single instance, so a plain field holding the last error would be shared by every view model that uses it. An error on one page could then be blamed on a click from another. Keeping the record per view model avoids that, but an ordinary dictionary in a long-lived object would keep view models alive. A ConditionalWeakTable from the standard library fits both needs: it keys by reference and doesn't hold on to its keys. The stored value can simply be the key of the error event, since that already says which kind it was.

I considered clearing the record in PageLaunched and decided against it. That method is called each time the page appears, and the page probably appears again after something temporary covers it, such as the add-page popup. Clearing there could lose an error the user is still dealing with. Clearing on go back, cancel or next is more precise, and it also means one error yields at most one outcome event. If the page can be left without any of those three clicks and the same view model is reused afterwards, an old error could linger; whether that happens still has to be checked in the view model.

Take a document name error followed by go back. The present lines send UploadSelectionListPageTracker.documentNameErrorPresented and then UploadSelectionListPageTracker.goBackClicked, and that's all. The new lines send those two in the same order and then UploadSelectionListPageTracker.abandonedAfterDocumentNameError. Go back without an earlier error still sends only goBackClicked.

Now take a file error, then next, then cancel. Today that gives fileErrorPresented, nextButtonClicked and cancelButtonClicked. With the change, nextButtonClickedAfterFileError follows nextButtonClicked, and the later cancel sends only its usual event because the record is already used up. I word the next-button outcome as a click, not as a recovery, because I shouldn't assume whether the view model reports next before or after it validates. If validation fails again, the error is presented again and recorded again, so either order works.

When both kinds of error come up before a click, the later one wins. Reporting both would make one click count twice, and the most recent message is the likeliest thing the user reacted to. One detail needs care: the table throws on a null key, whereas the present methods just pass a null view model along to the proxy. The two new helpers therefore skip their work for null, so such a call still behaves as it does now.

Tests should pin the exact sequence of keys for each error kind combined with each of the three clicks, and show that a click with no earlier error adds nothing. They should also cover a second click after the outcome has been sent, two different errors in a row, and two view models on one tracker where only one has shown an error. The popup methods stay as they are, and a test can confirm that a popup click between the error and go back neither sends an outcome nor clears the record.

@@ -2,8 +2,10 @@
  * Reports analytics events for the upload selection list page. Each public method forwards one
  * fixed key and the calling view model to the injected analytics proxy. PageLaunched goes through
  * the proxy's Screen call, while every other method uses Event. The methods are virtual, so a
- * subclass can override any of them.
+ * subclass can override any of them. Go back, cancel and next also send a second event when the
+ * same view model has presented an error that no earlier click of these three has followed.
  */
+using System.Runtime.CompilerServices;
 using SeldeTo.Analytics;
 
 namespace prinevio.Sources.Pages.Upload.SelectionList
@@ -22,6 +24,17 @@
         public const string FileErrorPresentedKey = "UploadSelectionListPageTracker.fileErrorPresented";
         public const string AddPagePopupOkButtonClickedKey = "UploadSelectionListPageTracker.addPagePopupOkButtonClicked";
         public const string AddPagePopupCancelButtonClickedKey = "UploadSelectionListPageTracker.addPagePopupCancelButtonClicked";
+        public const string AbandonedAfterDocumentNameErrorKey = "UploadSelectionListPageTracker.abandonedAfterDocumentNameError";
+        public const string AbandonedAfterFileErrorKey = "UploadSelectionListPageTracker.abandonedAfterFileError";
+        public const string NextButtonClickedAfterDocumentNameErrorKey = "UploadSelectionListPageTracker.nextButtonClickedAfterDocumentNameError";
+        public const string NextButtonClickedAfterFileErrorKey = "UploadSelectionListPageTracker.nextButtonClickedAfterFileError";
+
+        /// <summary>
+        /// Key of the latest error event per view model, until a click follows it. The tracker is
+        /// shared, so the table must not keep view models alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<UploadSelectionListViewModel, string> _lastErrorKeys =
+            new ConditionalWeakTable<UploadSelectionListViewModel, string>();
 
         /// <summary>
         /// Set once in the constructor and used by every tracking method. Nothing here checks it
@@ -40,19 +53,24 @@
         {   _proxy.Screen(PageLaunchedKey, vm); }
 
         public virtual void GoBackClicked(UploadSelectionListViewModel vm)
-        {   _proxy.Event(GoBackClickedKey, vm); }
+        {   _proxy.Event(GoBackClickedKey, vm);
+            ReportAfterError(vm, AbandonedAfterDocumentNameErrorKey, AbandonedAfterFileErrorKey); }
 
         public virtual void NextButtonClicked(UploadSelectionListViewModel vm)
-        {   _proxy.Event(NextButtonClickedKey, vm); }
+        {   _proxy.Event(NextButtonClickedKey, vm);
+            ReportAfterError(vm, NextButtonClickedAfterDocumentNameErrorKey, NextButtonClickedAfterFileErrorKey); }
 
         public virtual void CancelButtonClicked(UploadSelectionListViewModel vm)
-        {   _proxy.Event(CancelButtonClickedKey, vm); }
+        {   _proxy.Event(CancelButtonClickedKey, vm);
+            ReportAfterError(vm, AbandonedAfterDocumentNameErrorKey, AbandonedAfterFileErrorKey); }
 
         public virtual void DocumentNameErrorPresented(UploadSelectionListViewModel vm)
-        {   _proxy.Event(DocumentNameErrorPresentedKey, vm); }
+        {   _proxy.Event(DocumentNameErrorPresentedKey, vm);
+            RememberError(vm, DocumentNameErrorPresentedKey); }
 
         public virtual void FileErrorPresented(UploadSelectionListViewModel vm)
-        {   _proxy.Event(FileErrorPresentedKey, vm); }
+        {   _proxy.Event(FileErrorPresentedKey, vm);
+            RememberError(vm, FileErrorPresentedKey); }
 
         public virtual void AddPagePopupOkButtonClicked(UploadSelectionListViewModel vm)
         {   _proxy.Event(AddPagePopupOkButtonClickedKey, vm); }
@@ -63,5 +81,24 @@
         /// </summary>
         public virtual void AddPagePopupCancelButton(UploadSelectionListViewModel vm)
         {   _proxy.Event(AddPagePopupCancelButtonClickedKey, vm); }
+
+        private void RememberError(UploadSelectionListViewModel vm, string errorKey)
+        {
+            if (vm == null) return;
+            _lastErrorKeys.Remove(vm);
+            _lastErrorKeys.Add(vm, errorKey);
+        }
+
+        /// <summary>
+        /// Sends the key that matches the latest error of the view model and forgets that error, so
+        /// it is reported once. Sends nothing when there is no such error.
+        /// </summary>
+        private void ReportAfterError(UploadSelectionListViewModel vm, string documentNameErrorKey, string fileErrorKey)
+        {
+            string lastErrorKey;
+            if (vm == null || !_lastErrorKeys.TryGetValue(vm, out lastErrorKey)) return;
+            _lastErrorKeys.Remove(vm);
+            _proxy.Event(lastErrorKey == FileErrorPresentedKey ? fileErrorKey : documentNameErrorKey, vm);
+        }
     }
 }
